After ValueCopy, the target player shares its house, trade house, castle, temple and sanctuary income lists with the source, and players produced by either copy path share one TeleportCost table. Changing income or teleport costs on a copy therefore changes the player it came from. A copied player should own these collections, whichever way it was copied, and the two paths should handle their lists of actions consistently so they do not drift apart again. ValueCopy must still carry over an unset building income list or cost table as unset. ScoreDetail and Stats stay shared as today.

The comments on these members already spell out the weakness. A player filled by ValueCopy shares its building income lists with the source, and a player made by either copy path shares the TeleportCost dictionary. A copy is useful here only if it can be played on without touching the player it came from, and for these six members that is not true. AdditionalIncomeActions, just above them, is copied action by action, so the same kind of data gets two different treatments inside one method.

The direct cause is plain assignment. ValueCopy sets player.HouseIncomeActions = HouseIncomeActions and does the same for the trade house, castle, temple and sanctuary lists, which hands over the list objects themselves. TeleportCost gets the same treatment in ValueCopy and again in the copy constructor. The copy constructor does rebuild the five income lists, so the outcome depends on which path a caller happens to take.

A concrete case: the source has two actions in HouseIncomeActions, I call ValueCopy into a target, and then a third action is added to the target's list. Under the present lines the source's list also has three entries, because it is the same list. With the new lines the target has three and the source still has two. Swapping the action at index 0 on the target behaves the same way: today the source sees the swap, afterwards it does not.

TeleportCost is the other example. Say the source's table holds one entry with the value 1, and a copy made by the constructor has that entry set to 0. At present the source reads 0 as well, since both properties point at one dictionary. With a new dictionary built from the old one, the source keeps 1 and only the copy reads 0. Keys are enum values and values are ints, so copying the entries is all the depth the table needs.

The deeper reason the two paths disagree is that each one writes out its own loops. The constructor has a block of allocation, foreach and cast for each income list, while ValueCopy has a null test, a Clear and a foreach for each action list it refills. With that much repetition, a shortcut taken for five of the lists is easy to overlook. Changing only the five assignments would cure today's symptom, but it would add five more hand-written loops to a method that already has several. I would rather state the rule once and have both paths use it.

So I want two small private helpers. RefillActions takes a target list and a source list, creates the target if it is null, clears it otherwise, and adds one copied action per source action in order. CopyActions calls it with an empty list and so always returns a separate one. Both are generic over the element type with TXMActionBase as the constraint, because some lists hold TXMActionBase and the income lists hold EarnRessourceAction. The cast that follows CopyAction today moves into the helper and means the same thing.

There are two helpers rather than one because ValueCopy makes a distinction worth keeping. For UpgradeBoatActions, AdditionalIncomeActions, FactionActions and AdditionalActions it reuses the target's list object, so anyone holding that object sees the refilled contents. Replacing those lists with new ones would change that without any need, so they go through RefillActions and keep their identity.

The five building income lists should not be refilled in place. Today the target's property ends up pointing at the source's list object after each ValueCopy, so nobody can depend on the target's old one surviving. There is also a trap: if a target still shares a list with its source for any reason, clearing it before reading would empty the source too, and both players would lose their income. Building a separate list first and then assigning it avoids that entirely.

Unset values need care. Plain assignment copes with a null building income list or a null TeleportCost by carrying the null across, whereas a foreach or the Dictionary constructor would throw. ValueCopy therefore tests each of these and passes null through, and the copy constructor does the same for TeleportCost. For the income lists the constructor already enumerates the source directly and fails on null. The helper's foreach still does, so I leave that requirement on the source alone.

Other code should be unaffected. The player controller assigns a fresh list to CastleIncomeActions, which works equally well on a copy that owns its lists. The game builds its players' copies with the copy constructor, so for income lists that route already behaves the way ValueCopy will. The one thing I would still check is whether any code compares income actions by reference between two players filled through ValueCopy. That is probably not the case, because constructor copies would already fail such a comparison.

There is a cost. ValueCopy now allocates five lists and a dictionary and copies each building income action. If a search reuses player instances through ValueCopy to avoid allocation, that work is probably repeated often, and sharing may have been a deliberate economy. I still prefer correctness here: these lists are probably short, and a simulated change leaking into the real player is far harder to trace than a somewhat slower copy. Refilling in place would save allocations, but it would bring back the trap with lists that are already shared.

I deliberately stop short of ScoreDetail and Stats. Both are assigned by reference, and separating them means knowing every member of those types, which is a decision for the types themselves. Half-copying the score breakdown from here would be worse than leaving it openly shared. The header comment therefore keeps naming those two as shared and drops TeleportCost from that sentence, while the member comments for TeleportCost and the income lists describe the new ownership.

Tests should fill a source with two actions in each building income list and one TeleportCost entry, then copy it by both routes. For each route they should check that the lists and the table are different objects with the same counts, and that adding to or changing the copy leaves the source as it was. One test should call ValueCopy on a source whose HouseIncomeActions and TeleportCost are null and expect null on the target rather than an exception.

A further test should protect what must not move: hold a reference to the target's FactionActions, call ValueCopy, and check that the same list object now has one action per source action, in source order. Running ValueCopy twice into the same target is also worth covering, since the refilled lists must end at the source's count instead of doubling, and the source's own income lists must still be complete after the second run.

@@ -4,10 +4,10 @@
  * and score-related flags. Player(bool) sets up a fresh player with empty collections and starting
  * values. The copy constructor builds a new Player from another, and ValueCopy writes this
  * player's values into an existing instance, reusing the target's lists where they exist. Both
- * copy paths pass action objects through TXMActionBase.CopyAction and rebuild most lists, but
- * TeleportCost, ScoreDetail and Stats are assigned by reference, so source and copy share them.
- * Both read the source's collections without null checks, so the source needs them set as
- * Player(bool) does.
+ * copy paths pass action objects through TXMActionBase.CopyAction and give the copy its own lists
+ * and its own TeleportCost, but ScoreDetail and Stats are assigned by reference, so source and
+ * copy share them. Both read most of the source's collections without null checks, so the source
+ * needs them set as Player(bool) does.
  */
 using garvoVo.Logic.TXM.Model.Actions;
 using garvoVo.Logic.TXM.Model.Map;
@@ -90,8 +90,8 @@
         public int TeleportRange { get; set; }
 
         /// <summary>
-        /// Both copy paths assign this dictionary by reference, so a copied player and its source
-        /// share one TeleportCost instance and a cost change on one shows on the other.
+        /// Both copy paths give the copied player a new dictionary with the same entries, so a cost
+        /// change on one player does not show on the other. An unset (null) table stays null.
         /// </summary>
         public Dictionary<RessourceType, int> TeleportCost { get; set; }
 
@@ -157,10 +157,9 @@
         #region Income Actions
 
         /// <summary>
-        /// ValueCopy deep-copies only AdditionalIncomeActions and assigns the five building income
-        /// lists below by reference, while the copy constructor rebuilds all six through
-        /// CopyAction; a player filled by ValueCopy therefore shares its building income lists with
-        /// the source.
+        /// Both copy paths rebuild this list and the five building income lists below through
+        /// CopyAction, so a copied player never shares them with its source. ValueCopy refills the
+        /// target's AdditionalIncomeActions in place, but always assigns new building income lists.
         /// </summary>
         public List<Actions.EarnRessourceAction> AdditionalIncomeActions { get; set; }
         public List<Actions.EarnRessourceAction> HouseIncomeActions { get; set; }
@@ -308,26 +307,13 @@
             player.MaxBoat = MaxBoat;
             player.CurrentBoat = CurrentBoat;
             player.TeleportRange = TeleportRange;
-            player.TeleportCost = TeleportCost;
+            player.TeleportCost = TeleportCost == null ? null : new Dictionary<RessourceType, int>(TeleportCost);
             player.ShovelWorkerCost = ShovelWorkerCost;
             player.MinShovelWorkerCost = MinShovelWorkerCost;
             player.MaxShovelWorkerCost = MaxShovelWorkerCost;
 
             player.UpgradeShovelAction = TXMActionBase.CopyAction(UpgradeShovelAction);
-            if (player.UpgradeBoatActions == null)
-            {
-                player.UpgradeBoatActions = new List<TXMActionBase>();
-            }
-            else
-            {
-                player.UpgradeBoatActions.Clear();
-            }
-            // Clearing before the refill keeps the target's list object but drops its old actions,
-            // so afterwards it holds one copied action per source action, in source order.
-            foreach (TXMActionBase act in UpgradeBoatActions)
-            {
-                player.UpgradeBoatActions.Add(TXMActionBase.CopyAction(act));
-            }
+            player.UpgradeBoatActions = RefillActions(player.UpgradeBoatActions, UpgradeBoatActions);
             player.TerraformAction = TXMActionBase.CopyAction(TerraformAction);
             player.BuildHouseAction = TXMActionBase.CopyAction(BuildHouseAction);
             player.BuildTradeHouseAction = TXMActionBase.CopyAction(BuildTradeHouseAction);
@@ -386,40 +372,18 @@
                 player.FieldsInTeleportRange.AddRange(FieldsInTeleportRange);
             }
 
-            if (player.AdditionalIncomeActions == null)
-            {
-                player.AdditionalIncomeActions = new List<Actions.EarnRessourceAction>();
-            }
-            else
-            {
-                player.AdditionalIncomeActions.Clear();
-            }
-            foreach (var act in AdditionalIncomeActions)
-            {
-                player.AdditionalIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            // These five are the source's own list instances, so adding or removing an income
-            // action on either player changes both.
-            player.HouseIncomeActions = HouseIncomeActions;
-            player.TradeHouseIncomeActions = TradeHouseIncomeActions;
-            player.CastleIncomeActions = CastleIncomeActions;
-            player.TempleIncomeActions = TempleIncomeActions;
-            player.SanctuaryIncomeActions = SanctuaryIncomeActions;
+            player.AdditionalIncomeActions = RefillActions(player.AdditionalIncomeActions, AdditionalIncomeActions);
+
+            // These five always become new lists instead of being refilled: clearing a list the
+            // target still shares with this player would empty it for both. Unset lists stay unset.
+            player.HouseIncomeActions = HouseIncomeActions == null ? null : CopyActions(HouseIncomeActions);
+            player.TradeHouseIncomeActions = TradeHouseIncomeActions == null ? null : CopyActions(TradeHouseIncomeActions);
+            player.CastleIncomeActions = CastleIncomeActions == null ? null : CopyActions(CastleIncomeActions);
+            player.TempleIncomeActions = TempleIncomeActions == null ? null : CopyActions(TempleIncomeActions);
+            player.SanctuaryIncomeActions = SanctuaryIncomeActions == null ? null : CopyActions(SanctuaryIncomeActions);
             player.CurrentRoundScrollIndex = CurrentRoundScrollIndex;
 
-            if (player.FactionActions == null)
-            {
-                player.FactionActions = new List<TXMActionBase>();
-            }
-            else
-            {
-                player.FactionActions.Clear();
-            }
-            foreach (TXMActionBase act in FactionActions)
-            {
-                player.FactionActions.Add(TXMActionBase.CopyAction(act));
-            }
+            player.FactionActions = RefillActions(player.FactionActions, FactionActions);
 
             if (player.SpecialAbilities == null)
             {
@@ -431,18 +395,7 @@
                 player.SpecialAbilities.AddRange(SpecialAbilities);
             }
 
-            if (player.AdditionalActions == null)
-            {
-                player.AdditionalActions = new List<TXMActionBase>();
-            }
-            else
-            {
-                player.AdditionalActions.Clear();
-            }
-            foreach (var act in AdditionalActions)
-            {
-                player.AdditionalActions.Add(TXMActionBase.CopyAction(act));
-            }
+            player.AdditionalActions = RefillActions(player.AdditionalActions, AdditionalActions);
 
             player.HasPassed = HasPassed;
 
@@ -486,17 +439,13 @@
             MaxBoat = value.MaxBoat;
             CurrentBoat = value.CurrentBoat;
             TeleportRange = value.TeleportRange;
-            TeleportCost = value.TeleportCost;
+            TeleportCost = value.TeleportCost == null ? null : new Dictionary<RessourceType, int>(value.TeleportCost);
             ShovelWorkerCost = value.ShovelWorkerCost;
             MinShovelWorkerCost = value.MinShovelWorkerCost;
             MaxShovelWorkerCost = value.MaxShovelWorkerCost;
 
             UpgradeShovelAction = TXMActionBase.CopyAction(value.UpgradeShovelAction);
-            UpgradeBoatActions = new List<TXMActionBase>();
-            foreach (TXMActionBase act in value.UpgradeBoatActions)
-            {
-                UpgradeBoatActions.Add(TXMActionBase.CopyAction(act));
-            }
+            UpgradeBoatActions = CopyActions(value.UpgradeBoatActions);
             TerraformAction = TXMActionBase.CopyAction(value.TerraformAction);
             BuildHouseAction = TXMActionBase.CopyAction(value.BuildHouseAction);
             BuildTradeHouseAction = TXMActionBase.CopyAction(value.BuildTradeHouseAction);
@@ -522,56 +471,17 @@
             OwnedFields = new List<int>(value.OwnedFields);
             OpenFieldsInRange = new List<int>(value.OpenFieldsInRange);
             FieldsInTeleportRange = new List<int>(value.FieldsInTeleportRange);
-            AdditionalIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.AdditionalIncomeActions)
-            {
-                AdditionalIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            // Unlike ValueCopy, the building income lists are rebuilt here with copied actions, so
-            // this player does not share them with value.
-            HouseIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.HouseIncomeActions)
-            {
-                HouseIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            TradeHouseIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.TradeHouseIncomeActions)
-            {
-                TradeHouseIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            CastleIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.CastleIncomeActions)
-            {
-                CastleIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            TempleIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.TempleIncomeActions)
-            {
-                TempleIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
-
-            SanctuaryIncomeActions = new List<Actions.EarnRessourceAction>();
-            foreach (var act in value.SanctuaryIncomeActions)
-            {
-                SanctuaryIncomeActions.Add((Actions.EarnRessourceAction)TXMActionBase.CopyAction(act));
-            }
+            AdditionalIncomeActions = CopyActions(value.AdditionalIncomeActions);
+            HouseIncomeActions = CopyActions(value.HouseIncomeActions);
+            TradeHouseIncomeActions = CopyActions(value.TradeHouseIncomeActions);
+            CastleIncomeActions = CopyActions(value.CastleIncomeActions);
+            TempleIncomeActions = CopyActions(value.TempleIncomeActions);
+            SanctuaryIncomeActions = CopyActions(value.SanctuaryIncomeActions);
             CurrentRoundScrollIndex = value.CurrentRoundScrollIndex;
 
-            FactionActions = new List<TXMActionBase>();
-            foreach (TXMActionBase act in value.FactionActions)
-            {
-                FactionActions.Add(TXMActionBase.CopyAction(act));
-            }
+            FactionActions = CopyActions(value.FactionActions);
             SpecialAbilities = new List<SpecialAbility>(value.SpecialAbilities);
-            AdditionalActions = new List<TXMActionBase>();
-            foreach (var act in value.AdditionalActions)
-            {
-                AdditionalActions.Add(TXMActionBase.CopyAction(act));
-            }
+            AdditionalActions = CopyActions(value.AdditionalActions);
             HasPassed = value.HasPassed;
 
             ScoreDetail = value.ScoreDetail;
@@ -587,6 +497,36 @@
         }
 
         /// <summary>
+        /// Returns a new list with one copied action per source action, in source order.
+        /// </summary>
+        private static List<T> CopyActions<T>(List<T> source) where T : TXMActionBase
+        {
+            return RefillActions(new List<T>(), source);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with copies of the source's actions and returns it. An
+        /// existing target keeps its list object; a missing one is created. The two lists must not
+        /// be the same object, because target is cleared before source is read.
+        /// </summary>
+        private static List<T> RefillActions<T>(List<T> target, List<T> source) where T : TXMActionBase
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            else
+            {
+                target.Clear();
+            }
+            foreach (T act in source)
+            {
+                target.Add((T)TXMActionBase.CopyAction(act));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Returns the Stats object itself typed as IGameStatistics; the result is null if Stats
         /// was never set.
         /// </summary>
